A NeiGong level row holds the experience and cost of levelling up, but it cannot say whether a player meets them. Every screen has to work that out itself. Experience is unsigned in the row while some callers hold signed values, so each adds its own casts, and a negative amount cast to unsigned passes as plenty.

Let the row answer these questions: is the experience or cost covered, how much is missing, how full is the bar, does another row follow for the same NeiGong, and what blocks the level-up. Negative amounts count as zero. Existing properties must keep behaving as they do.

The row today is a passive record. Each property reads its column on the first get, marks its bit in _mask0 and returns the stored value from then on. That serves display well, but levelling up is a question about several columns at once, and nothing on the row answers it.

The awkward column is NeedExp. It is read as ulong, and the comment beside the read already warns that C# does not mix it with a signed int without an explicit cast. The same holds for a long variable: comparing it with NeedExp does not compile, so whoever holds signed experience has to choose a cast.

Both available casts have a weak side. Turning NeedExp into long goes wrong for values above the long range, which is unlikely in a table but is still an assumption each caller makes silently. Turning the player's amount into ulong goes wrong for negatives in an unchecked context, which is the default for C# code. I know the program does both: the info view compares against a long cast of NeedExp, while the learn model casts nei_gong_exp to ulong.

Take a row whose NeedExp is 500. With a signed amount of 200, a caller today casts it to ulong, finds 200 below 500 and must then compute the missing 300 and the bar position of 0.4 itself. With an amount of -1, the same cast gives 18446744073709551615, which is at least 500, so the comparison says the experience is covered. That is the wrong answer, reached by code that looks reasonable.

With the new members, HasEnoughExp(200L) is false, GetMissingExp(200L) is 300 and GetExpProgress(200L) is 0.4. For -1 the signed overload turns the amount into zero first, so the answers become false, 500 and 0. For 500 or anything above it they are true, 0 and 1. The rule for signed values lives in one small private method, so the three experience questions cannot drift apart.

I want both a ulong and a long form of these questions, because either kind of value may be in a caller's hands. Accepting only long would push the risky cast back onto callers with unsigned experience, and accepting only ulong would leave the present problem as it is. Overload resolution stays clear: an int argument goes to the long form, a ulong variable can only go to the ulong form, and a uint prefers long because C# favours the signed target there.

The subtraction and the division both need care. In unsigned arithmetic, 500 minus 600 wraps to a huge number instead of going negative, so GetMissingExp returns 0 as soon as the experience is covered and subtracts only below that. GetExpProgress uses the same test first. If NeedExp is 0, every amount covers it and the answer is 1, so the division is never reached with a zero divisor.

Progress has one subtlety worth stating in the code. I divide in double and narrow to float because a slider wants a float, but a value just below the requirement can round up. With 99999999 out of 100000000 the narrowed result is 1, although one point is still missing. So a full bar is not proof that the experience is there, and HasEnoughExp remains the test to trust.

The cost side is simpler, since NeedCost is an int. I take the amount held as long so that an int or a long count both fit without a cast. Negative amounts count as zero here too, which keeps the two resources consistent. The missing cost fits in an int: once the amount is known to be below NeedCost it is within int range, so narrowing it before the subtraction is safe.

Whether there is a next level at all is the other half of the question. I know the info view fetches the row with ID + 1 as the next one. If the table is laid out one NeiGong after another, which is probably the case, the row after a last level belongs to a different NeiGong. So the row should confirm the relation: same NeiGongId, and a Level exactly one higher. A null row is simply not a next level, which covers the end of the table if the lookup yields null there.

I considered letting the row look up its own successor. That would tie a plain row to the config manager and fix the ID + 1 convention inside it, so I prefer that the caller passes the next row and this class only judges it. For the same reason the player's level cap stays outside: the program takes it from SkillLearnUtil, and a row that has a successor may still be above what the player is allowed. The state therefore speaks about the table and the resources, not about the cap.

For the combined answer a bare bool is too little, since a screen normally has to tell the player what is lacking. I use a small enum with the values NoNextLevel, LackExp, LackCost and Ready. The order of the checks matters when several things are lacking: a missing next row comes first because no amount of resources helps, then experience, then cost. The info view already tests experience before cost, so moving it over later would keep that order. Ready is deliberately not the first member, so a default enum value never reads as permission.

All new members go through the properties rather than the private fields. Reading _NeedExp directly would give 0 on a row whose column has not been loaded yet, and every player would seem to have enough. Going through NeedExp triggers the first read and also respects a value that was set by hand. No bit is added to _mask0 because no new column exists, and the getters and setters themselves stay untouched. The header and the comment at NeedExp should mention the new answers, so that the next reader does not write another cast.

A test can set the properties on a bare row, since a set marks the column as loaded and no table is needed. It should pin down amounts of -1, 0, 499, 500 and 501 against a NeedExp of 500, a NeedExp of 0, and a NeedExp above the long range with a signed amount. For the state it should cover a null next row, a row of another NeiGongId, a skipped level, and a case lacking both resources, which must report LackExp. Existing callers need no change, and moving them to these members can follow separately.

@@ -3,6 +3,10 @@
  * cost. Each property reads its column on its first get, through the typed or string helper of
  * ConfigBase, and stores it in its private field. It also sets its own bit in _mask0, bits 0 to 7,
  * so later gets and any set skip the lookup.
+ *
+ * The row also answers level-up questions: whether experience and cost are covered, how much is
+ * missing, whether another row is its next level, and what blocks the level-up. These methods go
+ * through the properties, so they load the columns they need. They know nothing of a level cap.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,19 @@
 {
 	//顺序
 	private int _mask0;
+
+	//升级状态
+	public enum LevelUpState {
+		// no row continues this NeiGong
+		NoNextLevel,
+		// the experience is below NeedExp
+		LackExp,
+		// the experience is covered, the cost is not
+		LackCost,
+		// a next level exists, experience and cost are covered
+		Ready
+	}
+
 	//顺序
 	public override int ID {
 		get { 
@@ -49,6 +66,12 @@
 			}
 			_NeiGongId = value;
 		}
+	}
+
+	//是否同一内功
+	// True when both rows belong to the same NeiGong, whatever their levels. Null never matches.
+	public bool IsSameNeiGong(ConfigNeigongconfig other){
+		return other != null && NeiGongId == other.NeiGongId;
 	}
 
 	//内功类型
@@ -95,6 +118,13 @@
 		}
 	}
 
+	//是否下一级
+	// True when this row is the level right after the given one. The row with the next ID may
+	// belong to another NeiGong, so the ID alone does not tell.
+	public bool IsNextLevelOf(ConfigNeigongconfig current){
+		return IsSameNeiGong(current) && Level == current.Level + 1;
+	}
+
 	//属性列表
 	private string _AttrList;
 	//属性列表
@@ -150,7 +180,8 @@
 				_mask0 |= (1 << 6);
 				// NeedExp is the only column in this row read as ulong, so the helper is called
 				// with ulong rather than int. C# will not mix it with a signed int in arithmetic
-				// or comparison without an explicit cast.
+				// or comparison without an explicit cast. For signed experience use the long
+				// overloads of HasEnoughExp, GetMissingExp and GetExpProgress instead of a cast.
 				_NeedExp = this.GetLuaTableValueTemplete<ulong>(_lt, "NeedExp");
 			}
 			return _NeedExp; 
@@ -161,6 +192,48 @@
 			}
 			_NeedExp = value;
 		}
+	}
+
+	// Signed experience below zero counts as zero. A plain cast would make it a huge amount.
+	private static ulong ToUnsignedExp(long exp){
+		return exp < 0 ? 0UL : (ulong)exp;
+	}
+
+	//经验是否足够
+	public bool HasEnoughExp(ulong exp){
+		return exp >= NeedExp;
+	}
+
+	public bool HasEnoughExp(long exp){
+		return HasEnoughExp(ToUnsignedExp(exp));
+	}
+
+	//还差多少经验
+	public ulong GetMissingExp(ulong exp){
+		// unsigned subtraction would wrap around once the experience is covered
+		if (HasEnoughExp(exp)) {
+			return 0UL;
+		}
+		return NeedExp - exp;
+	}
+
+	public ulong GetMissingExp(long exp){
+		return GetMissingExp(ToUnsignedExp(exp));
+	}
+
+	//经验进度
+	// Runs from 0 to 1. A value just below NeedExp can round up to 1, so use HasEnoughExp to
+	// decide whether the experience is covered.
+	public float GetExpProgress(ulong exp){
+		// also covers NeedExp 0, so the division below never has a zero divisor
+		if (HasEnoughExp(exp)) {
+			return 1f;
+		}
+		return (float)((double)exp / NeedExp);
+	}
+
+	public float GetExpProgress(long exp){
+		return GetExpProgress(ToUnsignedExp(exp));
 	}
 
 	//升级消耗
@@ -186,4 +259,39 @@
 
 	//খ构造函数 
 	public ConfigNeigongconfig(){}
+
+	//消耗是否足够
+	// An amount below zero counts as zero, as it does for experience.
+	public bool HasEnoughCost(long have){
+		return Math.Max(have, 0L) >= NeedCost;
+	}
+
+	//还差多少消耗
+	public int GetMissingCost(long have){
+		if (HasEnoughCost(have)) {
+			return 0;
+		}
+		// have is below NeedCost here, so it fits in an int
+		return NeedCost - (int)Math.Max(have, 0L);
+	}
+
+	//获取升级状态
+	// next is the row that should follow this one, or null when there is none. When several things
+	// are lacking, the first one is reported: next level, then experience, then cost.
+	public LevelUpState GetLevelUpState(ConfigNeigongconfig next, ulong exp, long have){
+		if (next == null || !next.IsNextLevelOf(this)) {
+			return LevelUpState.NoNextLevel;
+		}
+		if (!HasEnoughExp(exp)) {
+			return LevelUpState.LackExp;
+		}
+		if (!HasEnoughCost(have)) {
+			return LevelUpState.LackCost;
+		}
+		return LevelUpState.Ready;
+	}
+
+	public LevelUpState GetLevelUpState(ConfigNeigongconfig next, long exp, long have){
+		return GetLevelUpState(next, ToUnsignedExp(exp), have);
+	}
 }
